ExemptAccountInfo is a MarshalByRefObject, yet its exempt-account reads and its exempt-income computation print hand back their rows only by filling a dataset the caller passes in. When the facade is called through a proxy from another application domain, that dataset is copied on the way in, so the caller's own instance stays empty and no error appears. Callers should be able to ask for each of these by taxId alone, under the existing method names, and receive the filled dataset as the result. Existing calls must keep compiling and behaving as they do now.

The class derives from MarshalByRefObject, which only makes sense if it is meant to be reachable from another application domain. In that arrangement the caller holds a proxy, and each argument is either passed by reference or serialized. A DataSet is serializable and is not itself a MarshalByRefObject, so it crosses as a copy. DsExemptAccount and DsReport2008 are probably both typed datasets, which means they follow that rule.

That collides with the shape of these methods. GetExemptAccount is void and takes dsEA and a taxId, and its own comment says the results reach the caller only through the dsEA reference. Within one application domain that holds, because both sides share one object. Across a proxy it does not: the facade receives a second dataset, the data layer fills that one, and the copy is dropped when the call ends. The comment states a contract that remoting quietly breaks.

Take taxId 17 with a freshly created dataset in the calling domain, and suppose there is one matching account row. Called directly, GetExemptAccount(dsEA, 17) leaves that row in dsEA. Called through a proxy, the same line returns normally and dsEA still has no rows. Nothing separates this from a taxpayer who has no exempt account, which is what makes it unpleasant: the wrong answer looks like a legitimate one. With a taxId-only form, GetExemptAccount(17) builds the dataset on the facade's side, fills it there and returns it, so the row arrives in both situations.

The same weakness runs through the family. The comment on GetExemptAccountInfos_ForPersonal says it shares the fill-by-reference shape of GetExemptAccountInfos and has no return value, so both infos reads lose their rows in the same way. PrintExemptIncome_Computation is void too and takes a DsReport2008, so a remote caller's report dataset comes back as it went in. I want to cover all four, because fixing one read and leaving its neighbours silent would only make the class harder to trust.

The most direct alternative is to turn the dataset parameters into ref parameters, since remoting does carry those back. That forces every caller to write ref at the call site, so code that compiles today stops compiling. It also replaces the caller's dataset instance with another one, which would upset anything already bound to the old instance. I do not want to impose that on callers who work in one domain and have no problem.

Another option is to change the void methods so they return the dataset they were given. Most source would survive, but assemblies already built against the void signatures would fail to bind until rebuilt. The result would also be ambiguous: in one domain the return value and the argument are the same object, and across domains they are not, so a caller could still ignore the result and read the wrong one. A separate form without a dataset argument leaves only one place to look for the rows.

So I add an overload under each of the four names that takes only the taxId. The header comment already says that reads either fill or return a DsExemptAccount, so returning one is an established style here. Each overload creates an empty dataset, calls the existing filling method on the same object and returns the set. That inner call happens where the object lives, so no copying comes between the fill and the return. It also means each operation keeps a single route to the data layer, and the two forms cannot drift apart in which query they run.

Overload resolution is safe, because the new forms take one argument and the existing ones take two. A call passing a dataset and a taxId still binds to the void method, and the void methods themselves are not altered. The one kind of caller that could notice is code that looks a method up by reflection using its name alone, since that lookup becomes ambiguous once a second method shares the name. I think that is unlikely here, but a search for such lookups is worth doing before this goes out.

The report case needs a little more thought. A DsReport2008 is probably assembled from several calls, with each one filling its own part. A taxId-only print returns a fresh set holding just what this computation writes, so a remote caller who is building a larger report has to merge it into the main dataset, and the comment on that overload should say so. I also need to check that the data layer's print does not rely on rows already present in the set it receives; if it does, a fresh set would give it nothing to work from.

On the consuming side, the Form C computation report adds a data source called ExemptAccountInfo, bound to DsReport2008.ExemptAccountInfo. That is a part of the report dataset that happens to share this class's name, not a use of the facade, so nothing there has to change. It does show why the loss matters: if that part is never filled, the exempt-income section of the computation probably prints blank without complaint.

I leave the updates alone. Their datasets travel towards the facade, which is the direction serialization supports, so the caller's changes do arrive. Anything the data layer writes back into the set during a save, such as assigned keys, would be lost across a proxy, but whether it does that has to be checked in the data layer and it is a separate question. What does belong here is documentation: the header and a remark on the class should explain the copying, and the comments on the void reads and on the print should point to the taxId-only form.

A useful test creates the facade in a second application domain, calls both forms for a taxId with known rows, and asserts that the returned dataset contains them while the one passed in stays empty. A second test, in a single domain, should assert that the two forms yield the same rows for the same taxId, for each of the four operations. A taxId without rows should give an empty dataset and never null. Because the filling path creates its own ExemptAccounts, these tests probably need a real test database behind them. The overloads also assume that both dataset types have a public parameterless constructor, which is normal for typed datasets and which the compiler confirms at once.

@@ -2,7 +2,9 @@
  * Forwards exempt-account and Schedule 6 operations to the ExemptAccounts data-access class. A new
  * ExemptAccounts is created and disposed for each call, so nothing is kept between calls. Reads
  * take a taxId and either fill or return a DsExemptAccount, and writes pass a whole
- * DsExemptAccount.
+ * DsExemptAccount. Every method that fills a dataset for a taxId also has a form that takes the
+ * taxId alone and returns a new dataset. Callers in another application domain need that form,
+ * because a dataset they pass in is copied and the filled copy never gets back to them.
  */
 using System;
 using Tax.DataAccess;
@@ -10,6 +12,14 @@
 
 namespace Tax.BusinessFacade
 {
+    /// <summary>
+    /// Facade over the ExemptAccounts data-access class.
+    /// </summary>
+    /// <remarks>
+    /// This is a MarshalByRefObject, so another application domain calls it through a proxy. A
+    /// dataset argument is serialized on such a call: this object works on a copy, and rows added
+    /// to the copy do not travel back. Return values do.
+    /// </remarks>
     public class ExemptAccountInfo : MarshalByRefObject
     {
         /// <summary>
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// The method is void, so results reach the caller only through the dsEA reference it
-        /// passes on.
+        /// passes on. That works within one application domain only; through a proxy, use the
+        /// form that takes the taxId alone.
         /// </summary>
         public void GetExemptAccount(DsExemptAccount dsEA, int taxId)
         {
@@ -36,6 +47,18 @@
                 db.GetExemptAccount(dsEA, taxId);
             }
         }
+
+        /// <summary>
+        /// Returns a new DsExemptAccount holding what the filling form reads for taxId. The set is
+        /// empty, never null, when there is nothing to read.
+        /// </summary>
+        public DsExemptAccount GetExemptAccount(int taxId)
+        {
+            DsExemptAccount dsEA = new DsExemptAccount();
+            GetExemptAccount(dsEA, taxId);
+            return dsEA;
+        }
+
         /// <summary>
         /// Returns the data layer's int as is, with no adjustment here.
         /// </summary>
@@ -56,8 +79,19 @@
         }
 
         /// <summary>
+        /// Returns a new DsExemptAccount holding what the filling form of GetExemptAccountInfos
+        /// reads for taxId.
+        /// </summary>
+        public DsExemptAccount GetExemptAccountInfos(int taxId)
+        {
+            DsExemptAccount dsEA = new DsExemptAccount();
+            GetExemptAccountInfos(dsEA, taxId);
+            return dsEA;
+        }
+
+        /// <summary>
         /// Personal variant of GetExemptAccountInfos with the same fill-by-reference shape; it also
-        /// has no return value.
+        /// has no return value, so callers behind a proxy use the form that takes the taxId alone.
         /// </summary>
         public void GetExemptAccountInfos_ForPersonal(DsExemptAccount dsEA, int taxId)
         {
@@ -66,6 +100,18 @@
                 db.GetExemptAccountInfos_ForPersonal(dsEA, taxId);
             }
         }
+
+        /// <summary>
+        /// Returns a new DsExemptAccount holding what the filling form of
+        /// GetExemptAccountInfos_ForPersonal reads for taxId.
+        /// </summary>
+        public DsExemptAccount GetExemptAccountInfos_ForPersonal(int taxId)
+        {
+            DsExemptAccount dsEA = new DsExemptAccount();
+            GetExemptAccountInfos_ForPersonal(dsEA, taxId);
+            return dsEA;
+        }
+
         public bool Exists_ExemptAccountIncome(int taxId)
         {
             using (ExemptAccounts db = new ExemptAccounts())
@@ -92,7 +138,8 @@
 
         /// <summary>
         /// Takes a DsReport2008 rather than the DsReport used by the print methods in
-        /// EmploymentInfo.
+        /// EmploymentInfo. It fills the caller's set, so callers behind a proxy use the form that
+        /// takes the taxId alone.
         /// </summary>
         public void PrintExemptIncome_Computation(int taxId, DsReport2008 dsRpt)
         {
@@ -100,6 +147,17 @@
             {
                 db.PrintExemptIncome_Computation(taxId, dsRpt);
             }
+        }
+
+        /// <summary>
+        /// Returns a new DsReport2008 holding only what the filling form writes for taxId. A caller
+        /// that builds a larger report merges the result into its own set.
+        /// </summary>
+        public DsReport2008 PrintExemptIncome_Computation(int taxId)
+        {
+            DsReport2008 dsRpt = new DsReport2008();
+            PrintExemptIncome_Computation(taxId, dsRpt);
+            return dsRpt;
         }
 
         /// <summary>
